The board level-up celebration cannot be skipped. During the short delay and the one-second count-up, the only thing a tap can do is close the whole view, so an impatient player never sees the new bonus numbers settle. The first tap while the numbers are still counting should instead finish the count-up at once: both bonus labels jump to the exact final values they would have ended on, and the view stays open. A tap after the count-up, whether it ended on its own or was skipped, should close the view as it does today.

Right now CloseClicked has one behaviour. Unless the view is already finished, it sets finished, stops the confetti, destroys the spawned board and terminates flowFiber. It makes no difference whether FlowLogic is still waiting its 0.3 seconds, halfway through the parallel AnimateAndBounceLabel runs, or long done. Callers push the view, call Show(board, upgradePrice) and then wait on Finished, so whichever tap reaches CloseClicked ends the celebration. Together with the delay, the count-up lasts roughly 1.3 seconds. Anyone who taps early misses the one piece of information the screen exists to show.

The view has no notion of whether the count-up is still running. flowFiber is stepped from Update, and the only operations on it in this class are Start, Step and Terminate, so there is nothing to ask it. FlowLogic just yields through the wait and RunParallel and then overwrites the labels. I want an explicit flag in the view. Show sets it right before it starts the fiber, and FlowLogic clears it as its last action. Setting it in Show rather than at the top of FlowLogic matters: the fiber only runs on the next Update, and a tap that lands in that gap should count as "during the animation" as well.

The skip has to end in exactly the state a natural finish would leave. FlowLogic's tail writes totalDest + "%" into typeValueLabel and the unrounded GetModifierValue at board.Level into boardValueLabel, so the labels can read 12.5% after animating toward the ceiling of 13%. If the skip only terminated the fiber, the labels would keep whatever AnimateLabel's OnExit handler wrote, which is dest + "%" on the ceiled integer. The skipped screen would then show different text from the watched one. I therefore move that final write out of FlowLogic into a small method that takes the board, and both paths call it. FlowLogic already computes totalDest for the animation target. The shared method recomputes it with the same GetModifierValueOfType call with the default level, which is cheap and keeps the method self-contained.

To call that method from CloseClicked, the view needs the board it is showing. Show receives it as a parameter and FlowLogic gets it as an argument, but no field holds it. I add one that Show fills and the close path clears. The share callback keeps capturing its own board through the lambda, so that part is untouched.

The skip method clears the flag, terminates flowFiber and then applies the final values. The order is deliberate. Terminating first lets the OnExit handlers run. AnimateLabel's handler sets the text to the ceiled dest. AnimateTransform's handler sets localScale back to destScale, which is the scale the label had before AnimateAndBounceLabel began bouncing it from zero. Only after that do I overwrite the text with the unrounded values. If the order were reversed, the OnExit handlers would overwrite my exact values with the rounded ones.

The scale restoration is what makes a skip mid-bounce safe. Without it, a label caught at, say, 40% of its size would stay that small. I rely on Fiber.Terminate running the registered OnExit handlers of the nested enumerators, including those inside RunParallel. That is presumably the whole point of Fiber.OnExit, and the close path already depends on it to leave labels in a sane state, but a test should still confirm it. I also add a short comment at AnimateTransform's OnExit, so that nobody later removes the handler as redundant without noticing that skipping depends on it.

A skip inside the 0.3-second wait is the other case. At that point neither AnimateAndBounceLabel has started, so no OnExit handler is registered and the labels have not been scaled to zero. Terminate only ends the wait. The final-value write then replaces the text, and the scales were never touched.

Take a board whose previous-level value ceils to 20 and whose new value is 30, with the one-second duration Show passes. If a tap arrives when the timer is about 0.45 seconds into the count-up, the present code closes the view while boardValueLabel reads 24% and the label is partway through its bounce. With the change, the tap leaves the view open, the label snaps to full scale and reads 30%, or something like 30.5% if the unrounded value is fractional, and Finished stays false. A second tap then closes it exactly as today.

Now take a tap 0.1 seconds after Show. Today the view closes before anything has counted. The value labels are not written by the count-up until the wait ends, so they still hold older text. With the change, both labels show their final numbers right away and the confetti keeps playing, since the skip does not touch it.

The close path keeps its old effects: finished, confetti.Stop, destroying boardObject, Terminate. The new branch goes inside the existing !finished check, so a tap after closing is still a no-op. Terminating an already finished fiber already happens today whenever the player closes after a natural finish, so calling Terminate again after a skip adds nothing new. I return right after skipping, so one tap never both skips and closes.

A faster playback that shortens the count-up on tap would be another option. But AnimateLabel, AnimateTransform and the wait all step by Time.deltaTime in their own loops, so speeding them up means threading a multiplier through each of them, and the player still has to wait. Jumping to the end reuses what the code already has, namely the OnExit handlers and the final write, and it is what a tap-to-skip is usually expected to do.

The layout choice in Show does not change anything here. When the type is not shared, normalPivot is hidden, yet FlowLogic still animates typeValueLabel and still writes its final text. The shared method writes the same text to the same labels in both layouts, so the skipped and natural endings agree there too. Calling Show again for another board overwrites the stored board and sets the flag again before Start, so a later skip uses the new board.

The class header comment currently describes CloseClicked as always setting Finished. That becomes false, so I rewrite the sentence to describe the two taps. The comment that moves with the final overwrite keeps its 12.5% versus 13% example, now on the shared method.

A test should push the view, call Show and then call CloseClicked once before stepping the fiber. It should assert that Finished is false and that boardValueLabel.text equals the unrounded GetModifierValue at board.Level followed by "%". A second CloseClicked should set Finished. Another case should step the fiber well past the count-up and check that a single CloseClicked closes immediately. A third should skip mid-bounce, after stepping a few frames past the delay, and confirm that the label's localScale is back at its original value.

@@ -4,7 +4,10 @@
  * prefab and starts FlowLogic on that fiber, which Update advances once per frame. After a short
  * wait, FlowLogic counts the board's bonus and its type total up from the previous level's values
  * while bouncing both labels in parallel, so Show expects board.Level to already be the new level.
- * CloseClicked sets Finished, destroys the spawned board and terminates the fiber.
+ * A CloseClicked that arrives while that count-up is still running, including its initial wait,
+ * skips it: the fiber is terminated, both labels jump to their final values and the view stays
+ * open. A CloseClicked after the count-up has ended, on its own or by a skip, sets Finished,
+ * destroys the spawned board and terminates the fiber.
  */
 using System;
 using System.Collections;
@@ -40,6 +43,16 @@
 	/// </summary>
 	private Fiber flowFiber;
 	private bool finished;
+	/// <summary>
+	/// True from Show until FlowLogic ends or is skipped. While it is set, CloseClicked skips the
+	/// count-up in place of closing the view.
+	/// </summary>
+	private bool animating;
+	/// <summary>
+	/// The board passed to the latest Show, kept so that a skip can write the same final values
+	/// as FlowLogic.
+	/// </summary>
+	private Board shownBoard;
 	private GameObject boardObject;
 	private Game game;
 	public bool Finished
@@ -90,6 +103,8 @@
 	}
 	public static IEnumerator AnimateTransform(Transform transform, Vector3 sourceScale, Vector3 destScale, AnimationCurve curve, float duration)
 	{
+		// This handler runs on normal completion and also when the fiber is terminated, which is
+		// what puts a label back at its full scale when the count-up is skipped mid-bounce.
 		yield return new Fiber.OnExit(delegate()
 		{
 			transform.localScale = destScale;
@@ -117,10 +132,33 @@
 	{
 		if (!this.finished)
 		{
+			if (this.animating)
+			{
+				// The first tap during the count-up only skips it; the view closes on the next tap.
+				this.SkipAnimation();
+				return;
+			}
 			this.finished = true;
 			this.confetti.Stop();
 			UnityEngine.Object.Destroy(this.boardObject);
 			this.flowFiber.Terminate();
+			this.shownBoard = null;
+		}
+	}
+	/// <summary>
+	/// Ends the count-up at once. Terminating the fiber runs the OnExit handlers that AnimateLabel
+	/// and AnimateTransform registered, so a label caught mid-bounce returns to its full scale; the
+	/// text is then overwritten with the same final values FlowLogic writes. A skip inside the
+	/// initial wait finds no handler registered and the scales untouched, and the final values
+	/// replace whatever text the labels held.
+	/// </summary>
+	private void SkipAnimation()
+	{
+		this.animating = false;
+		this.flowFiber.Terminate();
+		if (this.shownBoard != null)
+		{
+			this.ApplyFinalValues(this.shownBoard);
 		}
 	}
 	private IEnumerator FlowLogic(Board board, float duration)
@@ -137,12 +175,21 @@
 			this.AnimateAndBounceLabel(this.typeValueLabel, Mathf.CeilToInt(totalSource), Mathf.CeilToInt(totalDest), duration)
 		};
 		yield return FiberHelper.RunParallel(enums);
-		// After the animation both labels are overwritten with unrounded values, such as 12.5% in
-		// place of the animated ceiling of 13%.
+		this.ApplyFinalValues(board);
+		this.animating = false;
+		yield break;
+	}
+	/// <summary>
+	/// Overwrites both labels with unrounded values, such as 12.5% in place of the animated
+	/// ceiling of 13%. FlowLogic calls this when the count-up ends and SkipAnimation calls it when
+	/// the count-up is cut short, so both paths end on the same text.
+	/// </summary>
+	private void ApplyFinalValues(Board board)
+	{
+		float totalDest = this.game.Director.UserSettings.Boards.GetModifierValueOfType(this.game, board.Definition);
 		this.typeValueLabel.text = totalDest + "%";
 		float boardValue = board.Definition.GetModifierValue(this.game, board.Level);
 		this.boardValueLabel.text = boardValue + "%";
-		yield break;
 	}
 	public void Initialize(GameMenu gameMenu)
 	{
@@ -239,6 +286,10 @@
 			this.typeTotalLabel.text = string.Format("/ {0}%", Mathf.CeilToInt(modifierTotalOfType));
 			this.CenterLabels(this.typeValueLabel, this.typeTotalLabel);
 		}
+		// The flag is set before the fiber first steps, so a tap before the next Update still
+		// skips rather than closes.
+		this.shownBoard = board;
+		this.animating = true;
 		this.flowFiber.Start(this.FlowLogic(board, 1f));
 		// The share reward is 10% of the coin upgrade price, so 1250 gives 125 coins.
 		int shareReward = Mathf.RoundToInt(upgradePrice * 0.1f);
